Several of these file-handling tests pass even when the code reads, writes or deletes the wrong thing. The map helper only varies the binary name, so the mapa.txt test cannot tell whether the SPIFFS size and address really come from that file. Nothing checks that an old buildConfig.json is fully replaced. The folder-cleaning test never checks that neighbouring folders survive. The time conversion is only tried with a zero offset. The cases should be tightened so that each one proves where its result comes from, while every existing check stays as strict as it is today.

GravarMapa writes a JSON map with fixed values for every property except the firmware name. Its doc comment says only the main binary name varies. That works for the first SetFirmware test, where mapStru.json and mapa.txt must be told apart and differ only in that name. It leaves SetFirmware_SemMapStruUsaMapaTxt weak, though. That test asserts only nomeBinario and the buildConfig content. If SetFirmware took the binary name from mapa.txt but the size or address from a default, or from leftover state of the previous test, nothing would notice. frmMain.fileSizeSPIFFS and frmMain.addresSpiffs are static fields, and the previous test set them to "0x160000" and "0x290000". A mapa.txt carrying those same values cannot show whether SetFirmware read them again.

My fix is to give GravarMapa two optional parameters, size and address. They default to the current literals, so GravarMapa("mapStru.json", "sensor_v2.bin") still writes exactly what it writes now. The first test, with its comment that both maps differ only in the binary name, stays true without any change. The mapa.txt test then writes "0x100000" and "0x300000" and asserts those, plus the other four names. A stale value left in a static field would now fail the assertion instead of matching by chance. I considered a separate helper for mapa.txt instead. I rejected it because the property names that mFirmwareMapa probably expects should live in one place. The anonymous object uses the shorthand members `size,` and `address`, so the serialized property names stay "size" and "address".

The second gap is buildConfig.json. Both SetFirmware tests compare the whole file content against an exact string. They only prove the content is right when SetFirmware starts from the state an earlier test left behind. Nothing pins down what happens to a longer file that already exists. If the write were ever changed to open the file without truncating it, a shorter new JSON could leave a tail of old bytes. The result would be invalid JSON that the device build would probably reject.

So I add SetFirmware_SubstituiBuildConfigAnterior. It deletes mapStru.json, writes mapa.txt and pre-fills buildConfig.json with a deliberately longer JSON that has an extra property. It sets firmwareEnvironment to "qa" and debug to "nao", and expects exactly {"app":"qa","debug":"nao"}. Under a correct write the file holds only that string. Under an append, the old object would come first. Under a partial overwrite, a fragment like `,"extra":1}` would remain. Either way the exact-equality assertion catches it. The test reuses the same Path.Combine(frmMain.pathSPIFFS, "buildConfig.json") that the existing tests read. That folder probably exists already, since TesteBase sets it up and the other tests read from it. I place the new test directly after the two SetFirmware tests and give it its own [Fact] attribute.

The third gap is in LimparPasta_ApagaConteudoEMantemPasta. It checks that the folder still exists and is empty. It does not check that the cleanup stayed inside the folder. A regression that deleted the parent's content, or matched entries by prefix, would pass. I create a sibling folder named "limpar-vizinha", whose name shares the prefix on purpose, and put a file "c.bin" in it. After the call I assert that the file still exists. The comment above the call gains a clause saying the cleanup stays inside the folder, so it describes the test fully.

The fourth gap is ConvertHoraLocalStr. The only accepted input carries "+00:00". An implementation that ignored the offset and treated every time as UTC would pass. I add a second input from the same date, "05/03/2024 14:00:00 -03:00". Its expected value is built the same way as the first: a DateTimeOffset with TimeSpan.FromHours(-3), then ToLocalTime().ToString(). So it holds in any time zone. In a UTC+1 zone, for example, the first input gives 05/03/2024 15:00 and the new one gives 05/03/2024 18:00. An offset-blind version would return 15:00 for both and fail. The ISO rejection with FormatException stays exactly as it is.

I leave the duplicate-insensitive list test alone. It already checks both the dropping of duplicates and that the first spelling is kept, so there is nothing vague to tighten there. I also leave LimparPasta_PastaInexistenteAvisa as it is, since it already compares the full message text.

One edge case: the new buildConfig test depends on mapa.txt being readable. That is why it deletes mapStru.json and writes its own mapa.txt, the same way the existing test does, instead of relying on test order. The sibling folder lives under pastaTeste, which TesteBase probably cleans up between runs like the "limpar" folder. If it does not, Directory.CreateDirectory and File.WriteAllText are both safe to repeat.

Nothing outside this class changes. GravarMapa is private, and its new parameters have defaults. No assertion is loosened: the first SetFirmware test keeps every check, and the mapa.txt test keeps its buildConfig and nomeBinario checks and gains the rest. The tests now pin down four things: every map property comes from the chosen file, buildConfig.json is replaced outright, cleaning a folder does not reach its neighbours, and the offset in the time string matters.

@@ -11,10 +11,12 @@
     public class ArquivosTests : TesteBase
     {
         /// <summary>
-        /// Writes a map with the property names mFirmwareMapa uses. Only the main binary name
-        /// varies, so each test can tell which map was read.
+        /// Writes a map with the property names mFirmwareMapa uses. The main binary name always
+        /// varies, and the SPIFFS size and address can be given too, so each test can tell which
+        /// map was read.
         /// </summary>
-        private static void GravarMapa(string nome, string firmware)
+        private static void GravarMapa(string nome, string firmware, string size = "0x160000",
+            string address = "0x290000")
         {
             File.WriteAllText(frmMain.pathFirmware + nome, JsonSerializer.Serialize(new
             {
@@ -23,8 +25,8 @@
                 Partition = "partitions.bin",
                 Bootloader = "bootloader.bin",
                 spiffs = "spiffs.bin",
-                size = "0x160000",
-                address = "0x290000"
+                size,
+                address
             }));
         }
 
@@ -57,14 +59,40 @@
         {
             // Removed so that a mapStru.json left by the previous test cannot win.
             File.Delete(frmMain.pathFirmware + "mapStru.json");
-            GravarMapa("mapa.txt", "sensor_v1.bin");
+            // Size and address differ from the defaults, so values left over from the previous
+            // test cannot pass for values read from mapa.txt.
+            GravarMapa("mapa.txt", "sensor_v1.bin", "0x100000", "0x300000");
             frmMain.firmwareEnvironment = "dev";
             frmMain.debug = "sim";
 
             myTools.SetFirmware();
 
             Assert.Equal("sensor_v1.bin", frmMain.nomeBinario);
+            Assert.Equal("boot_app0.bin", frmMain.nomeAppboot);
+            Assert.Equal("partitions.bin", frmMain.nomePartition);
+            Assert.Equal("bootloader.bin", frmMain.nomeBootLoader);
+            Assert.Equal("spiffs.bin", frmMain.nomeSpiffs);
+            Assert.Equal("0x100000", frmMain.fileSizeSPIFFS);
+            Assert.Equal("0x300000", frmMain.addresSpiffs);
             Assert.Equal("{\"app\":\"dev\",\"debug\":\"sim\"}",
+                File.ReadAllText(Path.Combine(frmMain.pathSPIFFS, "buildConfig.json")));
+        }
+
+        [Fact]
+        public void SetFirmware_SubstituiBuildConfigAnterior()
+        {
+            File.Delete(frmMain.pathFirmware + "mapStru.json");
+            GravarMapa("mapa.txt", "sensor_v1.bin");
+            // A longer leftover file shows that the old content is replaced, not appended to or
+            // partly overwritten.
+            File.WriteAllText(Path.Combine(frmMain.pathSPIFFS, "buildConfig.json"),
+                "{\"app\":\"ambiente-antigo-bem-mais-longo\",\"debug\":\"sim\",\"extra\":1}");
+            frmMain.firmwareEnvironment = "qa";
+            frmMain.debug = "nao";
+
+            myTools.SetFirmware();
+
+            Assert.Equal("{\"app\":\"qa\",\"debug\":\"nao\"}",
                 File.ReadAllText(Path.Combine(frmMain.pathSPIFFS, "buildConfig.json")));
         }
 
@@ -75,12 +103,18 @@
             Directory.CreateDirectory(Path.Combine(pasta, "sub", "sub2"));
             File.WriteAllText(Path.Combine(pasta, "a.bin"), "a");
             File.WriteAllText(Path.Combine(pasta, "sub", "sub2", "b.bin"), "b");
+            // A neighbour whose name starts the same way must not be touched.
+            var vizinha = Path.Combine(pastaTeste, "limpar-vizinha");
+            Directory.CreateDirectory(vizinha);
+            File.WriteAllText(Path.Combine(vizinha, "c.bin"), "c");
 
-            // Files and nested subfolders are removed, and the folder itself stays.
+            // Files and nested subfolders are removed, the folder itself stays, and nothing
+            // outside it is removed.
             myTools.LimparPasta(pasta);
 
             Assert.True(Directory.Exists(pasta));
             Assert.Empty(Directory.GetFileSystemEntries(pasta));
+            Assert.True(File.Exists(Path.Combine(vizinha, "c.bin")));
         }
 
         [Fact]
@@ -117,6 +151,9 @@
             var esperado = new DateTimeOffset(2024, 3, 5, 14, 0, 0, TimeSpan.Zero).ToLocalTime().ToString();
 
             Assert.Equal(esperado, myTools.ConvertHoraLocalStr("05/03/2024 14:00:00 +00:00"));
+            // A non-zero offset is honoured: 14:00 at -03:00 is 17:00 UTC.
+            var esperadoComOffset = new DateTimeOffset(2024, 3, 5, 14, 0, 0, TimeSpan.FromHours(-3)).ToLocalTime().ToString();
+            Assert.Equal(esperadoComOffset, myTools.ConvertHoraLocalStr("05/03/2024 14:00:00 -03:00"));
             // Text in ISO form is rejected with FormatException.
             Assert.Throws<FormatException>(() => myTools.ConvertHoraLocalStr("2024-03-05T14:00:00Z"));
         }
